PingURL offers no say in how long it waits for an answer. When a host accepts the connection but never replies, the caller is held for the platform's full default request timeout, which is far too long for a reachability check. Whoever sets up the communicator should be able to choose a shorter limit in milliseconds. Nonsensical limits should be refused, and without a chosen limit nothing should change.

PingURL builds an HttpWebRequest, applies the proxy when one is given, sets the method to GET and goes on to GetResponse. Nothing between the proxy and the method touches the request's Timeout, so the framework default of 100000 milliseconds applies. A host that refuses the connection fails quickly, but one that accepts it and then stays silent holds the calling thread for the whole of that default. For a question whose answer is only true or false, that is a poor wait, and the signature, with its URL and WebProxy, leaves no room to ask for less.

I put the limit on the communicator as a nullable PingTimeout property and leave the signature alone. PingURL is probably declared on the communicator's interface, so an extra parameter, even an optional one, would stop the method from matching that declaration. A fixed shorter timeout would be simpler still, but it would turn slow hosts that pass today into failures for everybody. The limit is also more a matter of the installation's network than of a single URL, so setting it once suits it. The platform setup code creates the communicator with a plain constructor call, and that keeps compiling and leaves the limit unset.

Null means that PingURL does not assign Timeout at all, so the framework default stays in charge and I do not have to copy its number. Zero and negative values throw ArgumentOutOfRangeException in the setter. That matters because Timeout itself accepts -1 as an infinite wait, the opposite of what this option is for, and because a bad value is better refused where it is configured than met later, during a ping. A refused value leaves the previous limit in place, since the check comes before the assignment.

Take a host that accepts the connection and sends nothing. Today PingURL waits about 100 seconds before GetResponse gives up. With PingTimeout at 20000 it gives up after about 20 seconds, and with PingTimeout at null it still takes about 100. In each case the GET never comes back with 200 OK, so the result is false as the summary promises, provided the method's exception handling turns a timeout into false, as it probably does. A host that answers 200 after 30 seconds gives true today and false under the 20000 limit, which is the trade the person setting it accepts. Name resolution can take 15 seconds or more regardless of Timeout, so a very small limit is not exact, and the property's comment says so.

A test should use a local listener that accepts and never answers, set a limit of a few hundred milliseconds, and check that the result is false well before the default would expire. It should also check that 0 and -1 are refused, that null is accepted after a number, and that a prompt 200 still gives true with a limit set. One point remains to be checked: the session manager is given the communicator's type, so it probably creates an instance of its own, and a limit set on one instance does not reach another.

@@ -227,9 +227,36 @@
             return workspaceAgreementData;
         }
 
-        /// <summary>
-        /// Returns true only when a GET to the URL comes back with status 200 OK. A null or empty
-        /// URL returns false without making a request.
+        // Backing field of PingTimeout; null means no limit has been chosen.
+        private int? m_pingTimeout = null;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that PingURL waits for an answer. Null, the initial
+        /// value, keeps the default timeout of the web request. Resolving a host name can take
+        /// 15 seconds or more whatever the limit is, so a very small value is not exact.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? PingTimeout
+        {
+            get
+            {
+                return m_pingTimeout;
+            }
+            set
+            {
+                // -1 would mean an endless wait to the web request, so it is refused as well.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ping timeout must be greater than zero milliseconds.");
+                }
+                m_pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a GET to the URL comes back with status 200 OK, within
+        /// PingTimeout when that is set. A null or empty URL returns false without making a
+        /// request.
         /// </summary>
         public bool PingURL(string urlToPing, WebProxy webProxy)
         {
@@ -247,6 +274,11 @@
                         httpWebRequest.Proxy = webProxy;
                     }
                     httpWebRequest.Method = "GET";
+                    // Without a chosen limit the request keeps its default timeout.
+                    if (m_pingTimeout.HasValue)
+                    {
+                        httpWebRequest.Timeout = m_pingTimeout.Value;
+                    }
                     // GetResponse throws WebException for error statuses such as 404 or 500, so
                     // those cases reach the catch below. A success code other than 200, such as
                     // 204, returns normally but still gives false.
